Wind parsing can leave a wind object half-updated or holding values from an earlier group. When a group such as "27015KT&X12" fails its extension check, direction and speed have already been overwritten by the time `Parse` returns false. Parsing a group without an extension or variation into a reused object keeps the old extension, variation and (for the "@@@" form) gust, and `ToString` then writes them back out. Directions above 360, such as "99910KT" or "400V500", are accepted. A failed parse should leave the wind unchanged, and a successful one should describe exactly the group that was read.

`Wind.Parse` splits the element on '&', matches the main group against the regular expression and then assigns as it goes. `Direction`, `SpeedKts` and `GustKts` are written straight away. Only after that does it look at the extension group, and it can still return false there, either because the group does not start with the extension key or because the rest is not an integer. So for "27015KT&Xabc" on a wind that held 180° at 5 kt, the current code leaves the object at 270° and 15 kt while telling the caller that nothing was parsed.

The reverse problem appears when the object is reused. `Extension` is assigned only inside the `parts.Length == 2` branch, and the variation properties are never touched by `Parse`. Take a surface wind that first reads "27015G25KT&D0305" and then "18005KT". Today the second call gives Direction 180, SpeedKts 5, GustKts null, but Extension stays 305. In any format other than `MetarFormat.Metar`, `ToString` then writes an extension group with the surface key and "0305", which belongs to the earlier wind. A variation group read for the first wind would likewise still be printed after the second.

The "@@@" branch of `WindsAloft.Parse` has the same weakness in a sharper form. It assigns direction, speed and altitude but never clears `GustKts`, `VariationFrom` or `VariationTo`. The "@@@" form carries no gust at all, so a leftover gust can only be stale. That branch also takes whatever `int.TryParse` accepts, including negative numbers and directions like 720.

The range checks are missing throughout. The pattern `\d{3}` admits anything from 000 to 999, and `ParseVariety` admits "400V500" in the same way. A direction is a bearing in degrees. 0 through 360 is the meaningful range, with 360 kept because reports do use it for north, so anything above that should make the group unparseable rather than land in `Direction`.

I want `Parse` to either commit a complete, valid reading or change nothing. The straightforward way is to do all checking into locals first. That covers the direction, whether it is VRB or numeric and in range, and the extension value, which defaults to 0 when the group has none. Only after every check passes are the properties assigned in one block. The unit conversion cannot fail once the regex has matched, so it can stay where it is, just ahead of the assignments. On success the same block sets `Extension` to the parsed value or 0 and clears both variation properties. This matches the class description, where the variation group follows the wind group, and it matches how the observation parser uses it: it calls `Parse` on an element and only afterwards tries `ParseVariety` on the next one. Clearing the variation in `Parse` therefore never wipes a variation that belongs to the group just read.

I considered a different fix: a reset method that clears everything at the start of `Parse`. That handles stale values but makes the half-updated state worse, because a failed parse would then also wipe the previous good values. Validating into locals handles both problems with one rule. A second alternative is to tighten the regular expression with alternations for 0–360. That works for the main group but is hard to read, and it does nothing for the "@@@" form, where the numbers come from `int.TryParse`. A small shared predicate for the direction range covers `Wind.Parse`, `ParseVariety` and the `WindsAloft` branch alike. So I am adding a protected static helper in `Wind` that the subclass can call.

For `ParseVariety` the regex already fails cleanly before any assignment, so only the range check is needed. I parse both bounds into locals, reject the group if either is outside 0–360, and only then assign. I am not requiring from and to to differ, or either order. Variation ranges legitimately wrap through north, as in "350V020", so any ordering rule would be wrong.

In the `WindsAloft` "@@@" branch, once the three integers parse, I reject a direction outside the range and a negative speed. I leave the altitude alone: a negative or zero altitude may be odd, but nothing in these lines says what the valid band is, and rejecting it could break data that parses today. On success the branch also sets `GustKts` to null and clears the variation, so the object describes only what that element said. The `&`-form of `WindsAloft.Parse` delegates to the base method and inherits the new behaviour unchanged. It still requires the '&' first, so a winds-aloft group without an altitude keeps being rejected.

I keep the extension check exactly as it is: `StartsWith(ExtensionKey)` and `int.TryParse` on `Substring(1)`. Today that accepts a signed value, and `ToString` can write a negative one, so tightening it to digits only would change what round-trips. The only differences are that the parsed value goes into a local, and a missing extension now yields 0 instead of leaving the old value.

For callers that construct a fresh object per element, almost nothing changes. A fresh `Wind` already has `Extension` 0 and null variation, so resetting them on success gives the same result. Failed parses on a fresh object used to leave partial values that the caller then discarded or overwrote; now the object stays at its defaults. The visible changes are that out-of-range directions in the wind group, the variation group or the "@@@" form, and a negative speed in the "@@@" form, now make the parse return false, and that a reused object no longer carries over extension, gust or variation.

Worked through the new code, "99910KT" now returns false with the object untouched, where it used to return true with Direction 999. "27015KT&Xabc" on a wind holding 180/05 returns false and the wind still reads 180/05. "27015G25KT&D0305" followed by "18005KT" on the same surface wind ends at Direction 180, SpeedKts 5, GustKts null, Extension 0 and no variation. "VRB03KT" still gives a null direction with speed 3, and "18005MPS" still converts 5 × 1.94384 = 9.7192 to 10 kt.

Tests should cover each of these. A failing extension leaves all properties at their prior values. A reused object loses its stale extension and variation after a plain group. 360 is accepted and 361 rejected, both in the wind group and in "dddVddd". "350V020" is still accepted. An "@@@ 270 45 3000" element parsed into an object that had a gust comes out with no gust, and "@@@ 720 45 3000" is rejected.

@@ -23,6 +23,13 @@
 
         private string ExtensionKey => this is WindsAloft ? WindsAloft.EXTENSION_KEY : SurfaceWind.EXTENSION_KEY;
 
+        /// <summary>True for a bearing in degrees, 0 through 360.</summary>
+        protected static bool IsValidDirection(int degrees) => degrees >= 0 && degrees <= 360;
+
+        /// <summary>
+        /// Reads a wind group with its optional extension. On success the wind describes only that
+        /// group (no extension means 0, variation is cleared); on failure the wind is left unchanged.
+        /// </summary>
         public virtual bool Parse(string element)
         {
             var parts = element.Split('&');
@@ -30,31 +37,49 @@
             if (!m.Success || parts.Length > 2)
                 return false;
 
+            int? direction = null;
+            if (m.Groups[1].Value != "VRB")
+            {
+                direction = int.Parse(m.Groups[1].Value);
+                if (!IsValidDirection(direction.Value))
+                    return false;
+            }
+
+            var extension = 0;
+            if (parts.Length == 2)
+            {
+                if (!parts[1].StartsWith(ExtensionKey) || !int.TryParse(parts[1].Substring(1), out extension))
+                    return false;
+            }
+
             // Knots per unit: 1 m/s = 1.94384 kt, 1 km/h = 0.539957 kt.
             var factor = m.Groups[4].Value == "KT" ? 1 : m.Groups[4].Value == "MPS" ? 1.94384 : 0.539957;
-            Direction = m.Groups[1].Value == "VRB" ? (int?)null : int.Parse(m.Groups[1].Value);
+            Direction = direction;
             SpeedKts = (int)Math.Round(int.Parse(m.Groups[2].Value) * factor);
             GustKts = m.Groups[3].Success ? (int?)Math.Round(int.Parse(m.Groups[3].Value) * factor) : null;
-
-            if (parts.Length == 2)
-            {
-                if (!parts[1].StartsWith(ExtensionKey) || !int.TryParse(parts[1].Substring(1), out var extension))
-                    return false;
-                Extension = extension;
-            }
-
+            Extension = extension;
+            VariationFrom = null;
+            VariationTo = null;
             return true;
         }
 
-        /// <summary>Reads a variation group "dddVddd" that follows the wind group.</summary>
+        /// <summary>
+        /// Reads a variation group "dddVddd" that follows the wind group. Both bounds must be
+        /// bearings from 0 to 360; otherwise the wind is left unchanged.
+        /// </summary>
         public bool ParseVariety(string element)
         {
             var m = Regex.Match(element, @"^(\d{3})V(\d{3})$");
             if (!m.Success)
                 return false;
 
-            VariationFrom = int.Parse(m.Groups[1].Value);
-            VariationTo = int.Parse(m.Groups[2].Value);
+            var from = int.Parse(m.Groups[1].Value);
+            var to = int.Parse(m.Groups[2].Value);
+            if (!IsValidDirection(from) || !IsValidDirection(to))
+                return false;
+
+            VariationFrom = from;
+            VariationTo = to;
             return true;
         }
 
@@ -95,10 +120,15 @@
             if (parts.Length < 4 || !int.TryParse(parts[1], out var direction) ||
                 !int.TryParse(parts[2], out var speed) || !int.TryParse(parts[3], out var altitude))
                 return false;
+            if (!IsValidDirection(direction) || speed < 0)
+                return false;
 
             Direction = direction;
             SpeedKts = speed;
+            GustKts = null;
             Extension = altitude;
+            VariationFrom = null;
+            VariationTo = null;
             return true;
         }
     }
